Subtask progress in naval battles is inferred from pending delayed calls and from whether drama text is on screen, and both signals can be wrong. A kill during the interlude after a subtask can pass that subtask a second time, queue its drama twice and even skip the next subtask. A kill that clears the last target while text is still showing is ignored, so the mission can stall. Each subtask should be settled exactly once, only after its enemies are in place, whatever text is showing. Task goals, rewards, delays and timeouts should stay as they are.

The completion check is driven by kills, so the important question is when a kill may count. Today OnAIDestroy answers it with two indirect signals. IsSwitching asks whether DisplayDrama, EnterNextSubtask or CreateEnemyNpc is still waiting in an Invoke, and DramaPageMgr says whether text is playing. If neither holds, CheckEnemyInBattlefield runs. Nothing records which part of the mission we are actually in.

The first signal is too narrow. IsInvoking is true only until the delayed method starts. Once DisplayDrama has run, nothing is pending under that name until the next step is scheduled. If it has started a camera clip whose text comes later, there is probably a stretch where nothing is pending and no text is up. A kill in that stretch goes straight to the check even though the subtask is already over.

The check has no memory of its own either. Its only guard is isFighting, which is still true between subtasks. It counts targets against curSubtaskBean, which at that point probably still describes the subtask just left, so a count that was zero a moment ago is zero again and the pass branch runs once more. AddPassedSubtaskInBattlefield is called again for the same index, PrepareDramaMsg queues the text again, and a second DisplayDrama is scheduled.

Take a level with SubtaskCnt 3, in subtask 1 of type A1. The last plane falls, otherTargetAmt is 0, and the subtask passes. Half a second later DisplayDrama runs. If some other AI unit is destroyed while nothing is pending and no text is playing, the present code counts 0 again and passes subtask 1 again. Two drama sequences are now under way, and each can end in EnterNextSubtask. That method increments subtaskIdx on every call while isFighting holds, so it can go from 1 to 2 and then to 3, and subtask 2 is never really played.

The second signal is too broad. Drama text can probably linger into a subtask that is already live. If the last target dies then, IsPlaying is true and OnAIDestroy returns without checking. The missed check is not repeated when the text fades. Only another AI destruction would trigger it, and with no targets left there may not be one. An untimed subtask then has no obvious way forward, and a Decrease subtask runs on to its timeout and fails although its goal was met.

Adding more method names to IsSwitching, or asking the camera animator as well, would close one gap and leave the approach as it is. The answer would still be pieced together from side effects of scheduling, and each new step in the drama would be another chance to miss one. It would also do nothing for the opposite fault, where text on screen hides a real completion.

So I want the controller to state where it stands. Three stages are enough: Drama, Spawning and Fighting. The controller starts in Drama. EnterNextSubtask moves it to Spawning, CreateEnemyNpc moves it to Fighting once the planes and warships are placed, and leaving a subtask returns it to Drama. I don't need a fourth stage for the end of the mission, because isFighting already carries that and the check keeps testing it.

CheckEnemyInBattlefield then acts only in Fighting. In the example, the first pass puts the stage back to Drama, so the later kill reaches the check and returns at the guard: one pass recorded, one drama queued, and subtaskIdx goes from 1 to 2. In the lingering text case the stage is Fighting, so the last kill is counted and the subtask passes at once. OnAIDestroy can simply call the check, and IsSwitching has no remaining purpose.

I also want EnterNextSubtask to accept a call only from Drama. The settled-once rule already removes the repeat that a second pass creates, but the index increment is where a stray extra call does its damage, so it makes sense to protect the transition itself. The final step still works: when an Increase timeout ends the last subtask, the stage is Drama, so the next entry takes subtaskIdx past SubtaskCnt and reaches CompleteLastSubtask as it does today.

Passing a subtask and running out an Increase timer both queue the next drama and schedule it after half a second, in two separate copies. Both now have to change the stage as well, so I put that in one method, LeaveSubtask. The pass branch reaches it only when subtasks remain, while the timeout may also reach it on the last one, so the method keeps the test that queues no drama there. A Decrease timeout still goes to GameFailed and never touches it.

The check currently mixes the question with the consequences, and its nine task types repeat three conditions. I separate the question into IsSubtaskGoalMet and group the cases by digit. The results do not move: a C2 subtask with 2 batteries and 5 planes left is still not met, the same C2 with 0 batteries and 5 planes is met, and an unknown type still returns false. The reward handling stays in the check, behind the same isPassed condition.

One edge needs care in CreateEnemyNpc. A very short Increase limit, under the half second before enemies appear, can probably time out while the spawn is still pending. If spawning set Fighting unconditionally, it would reopen a subtask that has already been left. It therefore moves to Fighting only from Spawning. The enemies are still placed and isCreatedEnemyNPC is still set to true, but the check that follows returns without doing anything.

Kills during Spawning are not lost. They are ignored at the time, as they are today while CreateEnemyNpc is pending, and the check right after placement sees the result. That same check still passes a subtask with no targets immediately, because the stage becomes Fighting just before it runs. One effect is new: a pass can now happen while older text is still up, so the next message may be requested over it. The spawn check can already cause that, but how the drama page replaces a running message still has to be checked.

The battle manager adds this controller as a component, and nothing about that changes, since all the new members are private. Tests should pin a kill during a camera clip after a pass, expecting one recorded pass and the next index in sequence. They should also cover the last target dying under visible text, a second EnterNextSubtask call being ignored, the last subtask timing out in Increase mode, and a limit shorter than the spawn delay.

@@ -64,6 +64,18 @@
 	/// keeps looping until it is empty.
 	/// </summary>
 	private Queue<string> dramaMsgQueue = new Queue<string>();
+	
+	/// <summary>
+	/// Where the mission stands between two subtasks. Drama lasts from the mission start, or from
+	/// the end of a subtask, until the next subtask is entered. Spawning lasts until that subtask's
+	/// enemies are placed. Only in Fighting can a kill pass the subtask.
+	/// </summary>
+	private enum SubtaskStage {
+		Drama,
+		Spawning,
+		Fighting,
+	}
+	private SubtaskStage subtaskStage = SubtaskStage.Drama;
 	
 	/// <summary>
 	/// None means no timer. Increase counts up, and reaching the limit moves on to the next
@@ -280,16 +292,18 @@
     }
 	
 	/// <summary>
-	/// True while a drama, subtask switch or enemy spawn is pending. OnAIDestroy skips checks then,
-	/// because at that point the next subtask's targets may not exist yet and the count could be
-	/// zero.
-	/// </summary>
-	private bool IsSwitching ()
-	{
-		bool retVal = IsInvoking ("DisplayDrama");
-		if (!retVal) retVal = IsInvoking ("EnterNextSubtask");
-		if (!retVal) retVal = IsInvoking ("CreateEnemyNpc");
-		return retVal;
+	/// Moves from a finished subtask to the drama that follows it, after a pass or an Increase
+	/// timeout. Once the stage is back to Drama, later kills cannot pass the same subtask again.
+	/// </summary>
+	private void LeaveSubtask ()
+	{
+		subtaskStage = SubtaskStage.Drama;
+		// For the last subtask no drama is queued, so the drama step goes straight on to
+		// EnterNextSubtask, which ends the mission.
+		if (subtaskIdx < nbLevBean.SubtaskCnt) {
+			PrepareDramaMsg ();
+		}
+		DelayDisplayDrama (.5f);
 	}
 	
 	
@@ -300,13 +314,15 @@
 	
 	/// <summary>
 	/// Example with SubtaskCnt 3: calls one to three start subtasks 1 to 3, and a fourth call
-	/// completes the mission.
+	/// completes the mission. A call outside the Drama stage is ignored, so a repeated call cannot
+	/// skip a subtask.
 	/// </summary>
 	void EnterNextSubtask ()
 	{
-		if (!isFighting)
+		if (!isFighting || subtaskStage != SubtaskStage.Drama)
 			return;
 
+		subtaskStage = SubtaskStage.Spawning;
 		subtaskIdx++;
 
 		if (subtaskIdx <= nbLevBean.SubtaskCnt) {
@@ -417,12 +433,7 @@
 		
 		if (subtaskTimeType == SubtaskTimeType.Increase) {
 			subtaskTimeType = SubtaskTimeType.None;
-			// For the last subtask no drama is queued, so the drama step goes straight on to
-			// EnterNextSubtask, which ends the mission.
-			if (subtaskIdx < nbLevBean.SubtaskCnt) {
-				PrepareDramaMsg ();
-			}
-			DelayDisplayDrama (.5f);
+			LeaveSubtask ();
 		} else if (subtaskTimeType == SubtaskTimeType.Decrease) {
 			subtaskTimeType = SubtaskTimeType.None;
 			GameFailed ();
@@ -489,13 +500,10 @@
 	/// Counts enemy units flagged as targets, keeping batteries apart from all other targets. The
 	/// task type's digit picks the goal: 1 means non-battery targets are gone, 2 means batteries
 	/// are gone, and 3 means both are gone. For example, C2 with 2 batteries and 5 planes left is
-	/// not passed.
-	/// </summary>
-	private void CheckEnemyInBattlefield ()
-	{
-		if (!isFighting)
-			return;
-		
+	/// not met. This only answers the question; CheckEnemyInBattlefield acts on the answer.
+	/// </summary>
+	private bool IsSubtaskGoalMet ()
+	{
 		int otherTargetAmt = 0;
 		int batteryAmt = 0;
 		foreach (UnitManager unitMgr in GameInfo.inst.enemyUnitMangerList) {
@@ -508,39 +516,34 @@
 			}
 		}
 		
-		bool isPassed = false;
 		switch (curSubtaskBean.taskType) {
 		case NavalBattleSubtaskType.A1:
-			isPassed = otherTargetAmt == 0;
-			break;
+		case NavalBattleSubtaskType.B1:
+		case NavalBattleSubtaskType.C1:
+			return otherTargetAmt == 0;
 		case NavalBattleSubtaskType.A2:
-			isPassed = batteryAmt == 0;
-			break;
+		case NavalBattleSubtaskType.B2:
+		case NavalBattleSubtaskType.C2:
+			return batteryAmt == 0;
 		case NavalBattleSubtaskType.A3:
-			isPassed = otherTargetAmt + batteryAmt == 0;
-			break;
-		case NavalBattleSubtaskType.B1:
-			isPassed = otherTargetAmt == 0;
-			break;
-		case NavalBattleSubtaskType.B2:
-			isPassed = batteryAmt == 0;
-			break;
 		case NavalBattleSubtaskType.B3:
-			isPassed = otherTargetAmt + batteryAmt == 0;
-			break;
-		case NavalBattleSubtaskType.C1:
-			isPassed = otherTargetAmt == 0;
-			break;
-		case NavalBattleSubtaskType.C2:
-			isPassed = batteryAmt == 0;
-			break;
 		case NavalBattleSubtaskType.C3:
-			isPassed = otherTargetAmt + batteryAmt == 0;
-			break;
+			return otherTargetAmt + batteryAmt == 0;
 		default:
-			isPassed = false;
-			break;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Passes the current subtask when its goal is met. Outside the Fighting stage nothing happens:
+	/// before it the targets may not exist yet, and after it the subtask is already settled.
+	/// </summary>
+	private void CheckEnemyInBattlefield ()
+	{
+		if (!isFighting || subtaskStage != SubtaskStage.Fighting)
+			return;
+
+		bool isPassed = IsSubtaskGoalMet ();
 		
 		// A pass stops the timer. Rewards are given only if the record manager has not already
 		// marked this subtask as passed, and only the major reward is applied, by its type.
@@ -585,9 +588,8 @@
 			if (subtaskIdx >= nbLevBean.SubtaskCnt) {
 				CompleteLastSubtask ();
 			} else {
-				PrepareDramaMsg ();
 				HUDPageLogic.inst.HideNavalBattleFightStatus (true);
-				DelayDisplayDrama (.5f);
+				LeaveSubtask ();
 			}
 		}
 	}
@@ -667,6 +669,12 @@
 
 		if (subtaskIdx != 1) {	// 第一个任务的战舰随关卡关生成在地图即可
 			CreateTaskWarship (curSubtaskBean);
+		}
+
+		// A subtask that timed out before its enemies were placed is already back in Drama and must
+		// not be reopened.
+		if (subtaskStage == SubtaskStage.Spawning) {
+			subtaskStage = SubtaskStage.Fighting;
 		}
 		
 		CheckEnemyInBattlefield ();
@@ -772,15 +780,13 @@
 	}
 	
 	/// <summary>
-	/// Skipped during transitions or while drama text is playing; CreateEnemyNpc runs its own check
-	/// once the next subtask's enemies exist.
+	/// The check itself ignores kills outside the Fighting stage; CreateEnemyNpc runs its own check
+	/// once the next subtask's enemies exist. Drama text still on screen does not hold a kill back,
+	/// because the last target may die under it.
 	/// </summary>
 	private void OnAIDestroy ()
 	{
-		bool isSwitching = IsSwitching ();
-		if (!isSwitching && !DramaPageMgr.Inst.IsPlaying) {
-			CheckEnemyInBattlefield ();
-		}
+		CheckEnemyInBattlefield ();
 	}
 	
 	private void OnWarshipDestroy (string attacker)
